The project performance report endpoint gives poor answers when something goes wrong. An unsupported report type returns an empty 200, so the caller takes it for success. A missing or unreadable body, or an empty row in project_style or twenty_four_table, ends in a bare null reference failure. Each of these should be a 400 problem response saying what is wrong with the request, and no report should be prepared for it. When the template cannot be loaded or the report cannot be prepared, the raised error should name the step and the template path and keep the original cause. Valid requests must behave as before.

The action has two groups of failures, and neither is reported usefully. The first group belongs to the caller: a type with no export, a body that never arrives as a form, a table row that is null. The second belongs to the server: a template that is absent or broken. I want the first group answered as a refusal that explains itself, and the second to stay a server error with enough in its message to act on.

The unsupported type is the worst case because it looks like success. The default branch returns Ok() with nothing in it, and its own comment admits that this happens after the report has already been prepared. A request for type csv therefore loads the template, prepares the report and then sends an empty 200. A client that saves the response ends up with a zero-byte file and no hint why.

The fix for that is to test the type before anything else in the action. With csv the new code returns 400 with the detail "Report type 'csv' is not supported. Use pdf, xls or xlsx." and never touches the template. Changing only the default branch would give the right status but still spend the whole preparation on a request that can never succeed, so the check belongs at the top.

The comparison is exact, so PDF in capitals is refused as well. I considered accepting any casing, but that would widen what the endpoint supports, which is a different decision from reporting errors properly. The detail text lists the three accepted spellings, so the caller can correct the request at once.

The default branch still has to exist, since the compiler needs every path of the switch to return or throw. Leaving Ok() there would keep the old trap ready for the day someone adds a type to the check and forgets the export. It throws an InvalidOperationException instead, which makes that mistake loud. No request reaches it as long as the check and the switch agree.

The body is the next gap. The doc comment says outright that reportForm is dereferenced without a null check and that a missing body throws. The first flag test, on national_budget_money, is where that happens. The same null probably also arrives when JSON is posted but cannot be converted, for instance text where an amount is expected, because model binding then has no object to hand over.

Those two situations deserve different messages, and binding normally records the reason in ModelState. When reportForm is null I collect the non-empty error messages from there and put them after "The request body could not be read:". If nothing usable is recorded, a fixed sentence says the body is missing or is not a valid form. Entries that carry only an exception have an empty message, which is why the empty ones are filtered out.

I deliberately do not refuse every request whose ModelState is invalid. A form can be bound and still carry a validation complaint, and today such a form goes on to be rendered. Testing ModelState.IsValid would turn some of those into 400s, which nobody asks for. Only a null form is refused here, and ModelState serves purely as the source of the explanation.

Null rows fail in the same blunt way one level down. The project_style loop reads item.check on each row, and the two sums read g.amount_1 and g.amount_2, so a null element in either list raises a null reference exception that names neither the table nor the row. Take a project_style array whose second element is null: today the loop handles the first row and throws on the second. With the new check the caller gets 400 and "project_style[1] is empty."

The index counts from zero, matching how a client addresses the array it posted. I report the first empty row of a table only, since one precise pointer is enough to find the fault. Skipping null rows silently is the obvious alternative, but it would produce a report that quietly omits something the caller sent. A null amount inside a real row is another matter: the sum skips it, as the comment there explains, and that stays so. A table left out entirely never enters its block, and an empty list has no null element, so neither is refused.

On the server side, the template path is built from report_path joined directly to the file name. If the setting lacks its trailing separator, the folder name and the file name run together and the load fails. For example, a report_path of /srv/reports gives /srv/reportsproject_performance_report_form.frx. The new message contains the full joined path, so that slip is visible at a glance instead of having to be worked out from a stack trace.

Loading and preparing go through one small wrapper that catches the exception and throws an InvalidOperationException with the step, the path and the original message, keeping the original as the inner exception. I prefer that to returning a 500 problem from the action: a caught and swallowed exception would probably vanish from whatever the host records about unhandled errors, whereas a rethrown one keeps its full cause. The visible change is the outer exception type, so any global handler that matches on something like FileNotFoundException has to be checked. I leave RegisterData outside the wrapper because it does not read the template file.

The refusals share one helper so that they all have the same status, title and shape, with only the detail varying. ControllerBase already provides Problem for this, so no new response type is needed. The doc comment has to change too, because its warning about the missing null check stops being true, and it gains a description of the 400. The additions need the System and Microsoft.AspNetCore.Http namespaces.

Tests should pin each refusal separately: an unknown type with a valid body, a null form with and without ModelState messages, and a null row in each table with its index in the detail. The unknown type is best tested with a report_path that leads nowhere, since a 400 then proves the template is not touched. With a supported type and that same path, the test should expect an InvalidOperationException whose message holds the word load and the joined path, and whose inner exception is set. A valid form should still yield its file for pdf, xls and xlsx.

@@ -4,6 +4,8 @@
  * two amount columns. It then renders project_performance_report_form.frx from the configured
  * report path and returns it as a PDF or as an xlsx download.
  */
+using System;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using braberio.Models;
 using System.Collections.Generic;
@@ -23,14 +25,27 @@
         }
 
         /// <summary>
-        /// The body is required: reportForm is dereferenced without a null check, so a missing body
-        /// throws before any report is built.
+        /// Only the types pdf, xls and xlsx are accepted, and the body is required. A request that
+        /// cannot be turned into a report is refused before any report is built.
         /// </summary>
+        /// <response code="400">The type is not supported, the body is missing or unreadable, or a
+        /// table row is empty. The detail says which.</response>
         [HttpPost]
         [Route("reports/project_performance_report_form/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetProjectPerformanceReport([FromRoute] string type, [FromBody] project_performance_report_form reportForm)
         {
+            // Checked first, so that an unsupported type costs no report work. Every type accepted
+            // here needs its own case in the export switch below.
+            if (type != "pdf" && type != "xls" && type != "xlsx")
+            {
+                return InvalidRequest($"Report type '{type}' is not supported. Use pdf, xls or xlsx.");
+            }
+            if (reportForm == null)
+            {
+                return InvalidRequest(DescribeUnreadableBody());
+            }
+
             // Each flag writes its "/" mark only when it equals true; otherwise the matching
             // check_box field keeps whatever was posted.
             if (reportForm.national_budget_money == true)
@@ -87,6 +102,11 @@
             }
             if (reportForm.project_style != null)
             {
+                int emptyStyle = reportForm.project_style.ToList().FindIndex(row => row == null);
+                if (emptyStyle >= 0)
+                {
+                    return InvalidRequest($"project_style[{emptyStyle}] is empty.");
+                }
                 foreach (var item in reportForm.project_style)
                 {
                     // true marks the row and false clears its checkbox. Any other check value
@@ -103,6 +123,11 @@
             }
             if (reportForm.twenty_four_table != null)
             {
+                int emptyAmount = reportForm.twenty_four_table.ToList().FindIndex(row => row == null);
+                if (emptyAmount >= 0)
+                {
+                    return InvalidRequest($"twenty_four_table[{emptyAmount}] is empty.");
+                }
                 // Nullable Sum skips null amounts and yields 0 for an empty table; for example,
                 // amount_1 values of 200, null and 300 give a total_amount_1 of 500.
                 decimal? t1 = reportForm.twenty_four_table.Sum(g => g.amount_1);
@@ -115,9 +140,10 @@
             using FastReport.Report report = new FastReport.Report();
             // report_path is joined directly to the file name. The data source name given to
             // RegisterData must match the one used in the template.
-            report.Load($"{_setting.report_path}project_performance_report_form.frx");
+            string templatePath = $"{_setting.report_path}project_performance_report_form.frx";
+            RunReportStep("load", templatePath, () => report.Load(templatePath));
             report.RegisterData(reportData, "project_performance_report_form");
-            report.Prepare();
+            RunReportStep("prepare", templatePath, () => report.Prepare());
 
             // ใช้ MemoryStream ของ .Net แทนการบันทึกลงฮาร์ดดิสก์
             var appResult = new MemoryStream();
@@ -145,14 +171,54 @@
                         return File(appResult, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "project_performance_report_form.xlsx");
 
                     }
-                // Any other type returns an empty 200 response, after the report has already been
-                // prepared.
+                // Unsupported types are refused at the top of the action, so reaching this point
+                // means a type was accepted there without getting an export here.
                 default:
                     {
-                        return Ok();
-                    }
-            }
-
+                        throw new InvalidOperationException($"Report type '{type}' is accepted but has no export.");
+                    }
+            }
+
+        }
+
+        // Every refusal goes through here, so that all of them share one status, title and shape.
+        private IActionResult InvalidRequest(string detail)
+        {
+            return Problem(
+                detail: detail,
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "The project performance report cannot be created from this request.");
+        }
+
+        // The form is null both when no body was sent and when the body could not be converted.
+        // The messages recorded by model binding tell the two apart.
+        private string DescribeUnreadableBody()
+        {
+            List<string> reasons = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                return "The request body is missing or is not a valid project performance form.";
+            }
+            return "The request body could not be read: " + string.Join(" ", reasons);
+        }
+
+        // Adds the failed step and the full template path to whatever the report engine throws.
+        // The path shows a wrong report_path at once; the cause is kept as the inner exception.
+        private static void RunReportStep(string step, string templatePath, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Project performance report failed to {step} (template '{templatePath}'): {ex.Message}", ex);
+            }
         }
 
     }
